Merging option keys always overwrites values that the target key already holds. Callers that want to add defaults or import settings without clobbering what a user has configured have to filter every value by hand in the merging callback. Merge should be able to fill in only missing values, across the whole subtree, while existing callers keep today's overwrite behaviour.

Today `Merge` checks that both keys have the same name, then copies each value of the right key into this key. For each value it first asks `onMerging`. Unless the callback cancels, it writes the value through the indexer and reports it to `onMerged`. After that it recurses into every subkey of the right key, creating the subkey here if needed. Nothing in that loop looks at whether this key already has the value. An existing entry is replaced by whatever the right key carries.

The only way a caller can protect existing values is to set `Cancel` in `onMerging`. The callback gets the target key and the value name, so it would have to probe the target itself on every call. It would also have to know how live keys and customizations behave. That logic belongs with the key. I plan to add an overload of `Merge` that takes a `bOverwriteExisting` flag. The existing three-argument signature keeps its exact meaning by delegating with `true`, so callers that call Merge with two callbacks behave as before. The flag also has to reach the recursive call, or a subtree merge would keep existing values only at the top level.

To decide whether a value already exists, I use `HasValue(stValueName, typeof(object))`. It already covers all three cases. For a live key it asks the storage. For a plain key it counts a vendor customization as present, which makes sense because the customization would win over a stored value anyway. Otherwise it checks `_values`. Passing `typeof(object)` matches any value type, and a stored null counts as present in that method. I could check `_values` directly, but live keys keep their values in the storage, so that check would be wrong for them. I do the test before `rightKey[stValueName]` is read, so a skipped value costs nothing. It is reported to neither callback, because nothing is merged and an `onMerging` call the caller cannot act on would be misleading.

Take a target with "Size" = 1 and a right key with "Size" = 2 and "Color" = 3. Under the current lines, and under the old overload afterwards, Size becomes 2 and Color becomes 3. `onMerging` and `onMerged` each fire twice. With `bOverwriteExisting` false, Size stays 1 and Color becomes 3, and each callback fires once, for Color. Subkeys are still created when missing and merged with the same flag, so a nested value that is missing gets filled in.

A test should cover several cases. It should check that the old overload still overwrites. It should check that the new mode keeps an existing value while adding a new one, at the top level and inside a subkey. It should check that a skipped value never reaches `onMerging`. Key-name mismatch handling does not change.

@@ -497,12 +497,29 @@
         /// </summary>
         public void Merge(IOptionKey rightKey, Action<OptionMergingEventArgs> onMerging, Action<OptionEventArgs> onMerged)
         {
+            Merge(rightKey, onMerging, onMerged, true);
+        }
+
+        /// <summary>
+        /// Merges the values and subkeys of the given key into this OptionKey.
+        /// </summary>
+        /// <remarks>
+        /// If bOverwriteExisting is false, values that this key (or one of its subkeys) already has
+        /// are kept and reported to neither onMerging nor onMerged; only missing values are added.
+        /// </remarks>
+        public void Merge(IOptionKey rightKey, Action<OptionMergingEventArgs> onMerging, Action<OptionEventArgs> onMerged, bool bOverwriteExisting)
+        {
             // Keys with different names are not merged, and nothing is reported.
             if (Name != rightKey.Name)
                 return;
 
             foreach (string stValueName in rightKey.ValueNames)
             {
+                // An existing value (stored, live or customized) is left as it is when not
+                // overwriting; it is not read from the right key and not reported.
+                if (!bOverwriteExisting && HasValue(stValueName, typeof(object)))
+                    continue;
+
                 object value = rightKey[stValueName];
                 OptionMergingEventArgs mergingArgs = new OptionMergingEventArgs(this, stValueName, value);
                 // The callback may cancel a single value; onMerged is raised only for values that
@@ -519,7 +536,7 @@
                 IOptionKey rightSubKey = rightKey.OpenSubKey(stSubKeyName);
                 if (rightSubKey != null)
                 {
-                    (CreateSubKey(stSubKeyName) as OptionKey).Merge(rightSubKey, onMerging, onMerged);
+                    (CreateSubKey(stSubKeyName) as OptionKey).Merge(rightSubKey, onMerging, onMerged, bOverwriteExisting);
                 }
             }
         }
